A setup view stays empty when it gets its setup before its Controller. The class promises to show the setup once both are given, but only handing over the setup triggers a fill. Handing over the Controller only hooks up the sync rules, so the view stays blank until a sync event happens to refresh it.

Assigning the same Controller a second time also hooks up the sync rules again, so every later sync refreshes the view more than once.

The view should show its setup whichever of the two arrives last. Giving it the same Controller again should change nothing.

The base view keeps two pieces of state, the `controller` and the `pfs`, and only fills itself when both are present. That check lives in `SetData`, which calls `SetDataCore` only if neither field is null. `SetPfs` stores the setup and then calls `SetData`, so the setup-last order works. The `Controller` setter stores the controller and calls `InitSyncRules(this.controller.Syncer)`, and that is all it does. It never calls `SetData`. So if the setup was handed over first, `SetData` ran while `controller` was still null and returned without doing anything. When the Controller then arrives, nothing asks the view to fill itself.

Here is a concrete case. Take a freshly created control and call `SetPfs(p)`. Then `pfs` is `p`, `controller` is null, and `SetData` skips `SetDataCore`. Next comes `Controller = c`. Today `InitSyncRules` runs and the view stays blank. It gets filled only if a sync point published through `c.Syncer` later fires and a subclass handler calls `SetData`. After the fix, the same sequence ends with `SetDataCore` running right after the sync rules are set up, so the view shows `p` immediately. The other order, `Controller = c` then `SetPfs(p)`, fills the view once, as it does today.

The derived views rely on exactly this pattern. Both the tabular discharge view and the discharge property panel route their typed setters through `SetPfs`. They override `InitSyncRules` and call `SetData` from their sync handlers. So the fix belongs in the base class, and the subclasses do not need to know which order they were wired in.

The second weakness sits in the same setter. Every assignment calls `InitSyncRules`, and the subclasses subscribe handlers to the `SyncPump` there. Assigning the same Controller twice, which happens easily when a host re-wires its child views, therefore subscribes every handler twice. From then on each sync point refreshes the view twice. Once the setter also calls `SetData`, a repeated assignment would additionally refill the view for no reason. I want the setter to return early when the incoming controller is the one already held, so the sync rules are set up exactly once per Controller. I compare with `object.ReferenceEquals` rather than `==`, because I care about the identical instance, and an overloaded equality on the controller type should not make a different workbench look like the same one.

I considered moving the "both present" logic into the setter by testing `pfs` there directly. But `SetData` already expresses that condition, and the subclasses call it themselves. Calling `SetData` from the setter keeps one place that decides whether the view can be filled. I also considered skipping the new `SetData` call when `pfs` is null, but `SetData` already returns quietly in that case, so an extra check would only repeat it.

Order inside the setter matters. The sync rules are set up first and the fill comes after. That way a handler subscribed in `InitSyncRules` is already in place if the fill itself causes something to be published, and the view is never filled while still deaf to changes. `SetPfs` stays as it is. Setting the same setup again still refreshes the view, and that refresh is a reasonable thing for a caller to ask for.

Some cases are deliberately left alone. Assigning a different, non-null Controller still calls `InitSyncRules` for the new syncer. Whatever was subscribed on the old syncer stays subscribed, as today, because nothing in this class knows how to unsubscribe from a `SyncPump`. Assigning null while a controller is held still fails when reading `Syncer`, exactly as it does now. Assigning null while none is held used to fail the same way and now simply returns, since it is the same value. That is harmless and involves no new rule about null. Nothing that callers pass today changes meaning. A setup-first wiring now shows data where it was blank before, and that is the point of the change.

Several comments have to be mended so they match the behaviour. The class summary should say the two may be given in either order. The `Controller` property gets a summary describing the subscribe-then-show behaviour and the no-op on the same instance. `SetPfs` gets one saying it shows the setup as soon as the Controller is also there. `SetData` should say it runs when either side is given and may be called again by sync rules. `InitSyncRules` should state that it runs once for each Controller given to the view, before the view is filled, and `SetDataCore` that it only runs when both are present.

A test should pin down three things. First, with a subclass that counts calls, `SetPfs(p)` followed by `Controller = c` must produce exactly one `SetDataCore` call. Second, `Controller = c` followed by `SetPfs(p)` must also produce exactly one. Third, assigning `c` a second time must leave both the `InitSyncRules` count and the `SetDataCore` count where they were. A fourth check could confirm that `Controller = c` alone, without a setup, calls `InitSyncRules` once and `SetDataCore` never.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// A view of one setup within the workbench: it shows the setup once both the setup and the
-    /// Controller are given, and follows the changes published through the Controller's SyncPump.
+    /// Controller are given, in either order, and follows the changes published through the
+    /// Controller's SyncPump.
     /// </summary>
     public class SetupControlBase : UserControl
     {
         private Controller controller;
         private PfsBase pfs;
 
+        /// <summary>
+        /// The Controller of the workbench the view belongs to. Giving a new Controller subscribes
+        /// the view to its sync points and then shows the setup if it is already there; giving the
+        /// same Controller again leaves the view as it is.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Bindable(false), Browsable(false)]
         public Controller Controller
         {
@@ -23,8 +29,15 @@
             }
             set
             {
+                // The same Controller again: its sync rules are already in place.
+                if (object.ReferenceEquals(value, this.controller))
+                    return;
+
                 this.controller = value;
                 this.InitSyncRules(this.controller.Syncer);
+
+                // The setup may have been given before the Controller; show it now.
+                this.SetData();
             }
         }
 
@@ -33,6 +46,9 @@
             return this.pfs;
         }
 
+        /// <summary>
+        /// Gives the view its setup and shows it as soon as the Controller is there as well.
+        /// </summary>
         public void SetPfs(PfsBase value)
         {
             this.pfs = value;
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Shows the setup, once both the setup and the Controller are there.
+        /// Shows the setup, once both the setup and the Controller are there. It runs whenever
+        /// either of them is given, and the sync rules may call it again to refresh the view.
         /// </summary>
         public void SetData()
         {
@@ -49,14 +66,16 @@
         }
 
         /// <summary>
-        /// Subscribes the view to the sync points it follows.
+        /// Subscribes the view to the sync points it follows. It runs once for each Controller
+        /// given to the view, before the view is filled.
         /// </summary>
         protected virtual void InitSyncRules(SyncPump syncer)
         {
         }
 
         /// <summary>
-        /// Fills the view from the setup.
+        /// Fills the view from the setup. It only runs when both the setup and the Controller
+        /// are there.
         /// </summary>
         protected virtual void SetDataCore()
         {
